The case search does not match user text literally in its LIKE comparisons. Only apostrophes are doubled before the text goes into the patterns, so %, _ and [ in a search word act as SQL Server wildcards. A word like "file_1" also matches "file21", "50%" matches anything containing "50", and "[2021]" matches any note containing a 2, 0 or 1. The CaseNum prefix lookup has the same problem. Typed characters should match themselves in both the partial-match columns and the prefix lookup. Exact-match behaviour, the "0" fallback and result order must stay as they are.

GetCaseSearchCaseIdList turns the search box text into SQL in two ways. For each space-separated word it builds an OR group. CaseNum, InsureNum and CivilCaseNum are compared with =, and when matchExact is false, CaseCustName, CaseSubject and CaseNotes are compared with LIKE N'%word%'. The groups are ANDed together. After that, a second query looks for up to six cases whose CaseNum starts with the whole q, using LIKE N'q%'. In every case the only treatment the user text gets is w.Replace("'", "''"). That keeps the literal well formed, but it says nothing about what the characters mean inside a LIKE pattern.

Inside a LIKE pattern, SQL Server gives three characters special meaning. % stands for any run of characters, _ stands for any single character, and [ opens a character class. The TOP 6 and N'...' syntax shows this code targets SQL Server. Doubling apostrophes does nothing for these three characters, so a search word that contains one is read as a pattern and not as text. This is purely a matching-correctness problem: users type file references, percentages and bracketed annotations, and the results come back wider or different from what they typed.

Two concrete examples. The word "12_3" in non-exact mode currently produces CaseNotes LIKE N'%12_3%', which matches notes containing "1203", "12a3" and so on. The second query produces CaseNum LIKE N'12_3%', which can pull in up to six unrelated case numbers such as "1283". The word "[2021]" produces LIKE N'%[2021]%', a one-character class of 2, 0, 2, 1. That matches almost every note containing a year or any of those digits, but it does not specifically match the text "[2021]". With the fix, the first becomes LIKE N'%12[_]3%' and the prefix query LIKE N'12[_]3%'. The second becomes LIKE N'%[[]2021]%', which matches only the literal bracketed text.

To escape, I wrap each metacharacter in brackets: [ becomes [[], % becomes [%], _ becomes [_]. The alternative is an ESCAPE clause with a chosen escape character. I prefer brackets because they need no change to the shape of the query strings and no extra clause appended to each of the four LIKE comparisons. They also avoid picking an escape character that might itself appear in user text and would then need escaping too. A closing ] outside a class is literal in SQL Server, so it needs no treatment. ^ and - only mean something inside a class, so they need none either.

Order matters. [ has to be replaced first. If % were replaced first, the [ introduced by [%] would then be rewritten to [[]%], which breaks the pattern. Doubling apostrophes can come last, because the bracket escapes add no apostrophes and the apostrophe doubling adds no metacharacters. I put the whole sequence in one small private static method of Matters that returns the text ready to place between N' and the caller's own % wildcards. Then the word loop and the prefix query cannot drift apart in how they escape. The method is private and new, so no caller name changes.

The = comparisons stay as they are. CaseNum = N'12_3' already compares literally, because = does not interpret wildcards. Running the bracket escape on those literals would actually be wrong: CaseNum = N'12[_]3' would look for the text with brackets in it. That means the three number-column comparisons, which are always exact, and the three matchExact branches keep w.Replace("'", "''") unchanged. Only the three LIKE lines in the else branch and the second query switch to the new escaping.

Inside the loop I compute the LIKE form of the word once into a local at the start of each iteration and use it in the three LIKE lines. This fits the existing layout, where the filter list is built right after the word is taken. It also keeps each Add line short and readable.

The second query uses the whole q and not a word, and it runs regardless of matchExact. Whether that prefix lookup should run in exact mode is a separate question, and I leave it untouched. The only difference is that q is escaped for LIKE, so a q containing an underscore or percent sign no longer widens the prefix match. The trailing % the query appends is still a real wildcard, because it is added outside the escaped text.

Edge cases. An empty q, or an empty word from a double space, escapes to the empty string. The pattern therefore stays LIKE N'%%' and still matches any non-null value, exactly as the method's doc comment describes. The prefix query for an empty q stays LIKE N'%', so the behaviour for an empty search box does not change. A word made only of metacharacters, such as "%", previously matched everything non-null. After the fix it only matches values containing a literal percent sign. That is the intended difference, and it is the kind of thing a caller would notice, so the doc comment should say it.

Hebrew text, hyphens and digits contain none of the three characters, so "1001", "נזיקין" and "אין-כזה" produce byte-for-byte the same SQL as before. Callers get the same lists for them. This also covers the caller that pastes the result into "tblCase.CaseID IN(...)". The return format, the "0" fallback, the concatenation order of the two result sets and the possibility of duplicate IDs stay as they are. The first loop still runs before the second, and the empty check and Join are untouched.

The class header comment currently says only that apostrophes are doubled before being placed in N'...' literals. After the fix that is incomplete, so I extend it to say that LIKE patterns also bracket %, _ and [. The doc comment on GetCaseSearchCaseIdList gets a sentence saying that user text in the LIKE comparisons and in the CaseNum prefix lookup matches literally. The comment above the second query gets the same note, so the reader knows the whole q is escaped before the trailing wildcard is added.

On injection safety, nothing gets weaker. The escaped text still has its apostrophes doubled last, and the brackets inserted are ordinary characters inside the quoted literal. The string the database receives is still a single well-formed N'...' literal. I do not touch the exact-compare literals at all.

A test should pin down literal matching in both paths, using a fixture case with CaseNotes containing "A_B". Searching "A_B" should find it. Searching "AxB" currently matches "A_B" only in the reverse direction, so the sharper check is a case containing "AxB" that must not be returned for the word "A_B". Likewise, a note with "[2021]" should be found by "[2021]", while a note containing only "2" must not be. For the prefix path, a CaseNum beginning "12_3" should be returned for q "12_3", and one beginning "1283" should not. The existing "1001", Hebrew and no-match assertions should still pass unchanged.

I keep the change to this purpose alone. The unused parentMattersOnly argument, the reader disposal style and the single-space splitting are other matters. Handling any of them here would change results in ways this fix does not call for.

@@ -3,7 +3,8 @@
  * recently active cases, favorites and a text search. Each method returns "0" instead of an empty
  * string when no rows come back. The static methods open and dispose their own DataAccess. The
  * search runs on the DataAccess passed to the constructor, which this class never closes.
- * Apostrophes in user text are doubled before being placed in N'...' literals.
+ * Apostrophes in user text are doubled before being placed in N'...' literals. In LIKE patterns
+ * the SQL Server wildcards %, _ and [ are also bracketed, so typed text matches literally.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
         /// are joined by AND, so every word must match some column. Example: "lease 2021" gives
         /// (CaseNum = N'lease' OR … CaseNotes LIKE N'%lease%') AND (… '2021' …). An empty q or a
         /// double space yields an empty word, whose LIKE N'%%' matches any non-null value.
+        /// Inside the LIKE comparisons and the CaseNum prefix lookup, %, _ and [ in the user text
+        /// stand for themselves: "A_B" finds the text "A_B" only, and "%" finds only a literal
+        /// percent sign. The = comparisons already match literally and are not escaped.
         /// </summary>
         public string GetCaseSearchCaseIdList(string q,bool matchExact = false, bool parentMattersOnly = false)
         {
@@ -134,6 +138,8 @@
             foreach (string w in qSplit)
             {
                 List<string> filterList = new List<string>();
+                // LIKE form of the word: wildcards bracketed and apostrophes doubled.
+                string likeWord = LikeLiteral(w);
                 // The three number columns are always compared exactly, whatever matchExact is.
                 filterList.Add(string.Format("CaseNum = N'{0}'", w.Replace("'", "''")));
                 filterList.Add(string.Format("InsureNum = N'{0}'", w.Replace("'", "''")));
@@ -148,9 +154,9 @@
                     
                 else
                 {
-                    filterList.Add(string.Format("CaseCustName LIKE N'%{0}%'", w.Replace("'", "''")));
-                    filterList.Add(string.Format("CaseSubject LIKE N'%{0}%'", w.Replace("'", "''")));
-                    filterList.Add(string.Format("CaseNotes LIKE N'%{0}%'", w.Replace("'", "''")));
+                    filterList.Add(string.Format("CaseCustName LIKE N'%{0}%'", likeWord));
+                    filterList.Add(string.Format("CaseSubject LIKE N'%{0}%'", likeWord));
+                    filterList.Add(string.Format("CaseNotes LIKE N'%{0}%'", likeWord));
                 }
                 string filterString = string.Format("({0})", string.Join(" OR ", filterList));
                 cpSqlStrings.Add(filterString);
@@ -169,7 +175,8 @@
             {
                 // The second query adds up to six cases whose CaseNum starts with the whole q.
                 // These are appended after the first results, so the list can hold an ID twice.
-                rs = dbInstance.ExecuteReader(string.Format("SELECT TOP 6 CaseID FROM tblCase WHERE CaseNum LIKE N'{0}%'", q.Replace("'", "''")),0);
+                // q is escaped for LIKE, so only the trailing % acts as a wildcard.
+                rs = dbInstance.ExecuteReader(string.Format("SELECT TOP 6 CaseID FROM tblCase WHERE CaseNum LIKE N'{0}%'", LikeLiteral(q)),0);
                 while (rs.Read())
                 {
                     qcases.Add(Helper.nzStr(rs[0]));
@@ -182,6 +189,22 @@
             return string.Join(",", qcases);
          }
 
+        /// <summary>
+        /// Turns user text into the body of an N'...' LIKE pattern that matches the text literally.
+        /// The SQL Server wildcards %, _ and [ are each wrapped in brackets so they stand for
+        /// themselves, and apostrophes are doubled as for any other literal. The caller adds its own
+        /// % wildcards around the result. [ is replaced first so the brackets added for % and _
+        /// are not escaped again.
+        /// </summary>
+        static string LikeLiteral(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
 
     }
 }
